The export dialog spells out its destination rules several times. The plain and bundled destinations are built by two nearly identical getters, the check for a name already in use is written once for the Export button and again for the warning, and each refusal of a bad destination repeats the same reporting steps. These copies can drift apart, so that the button, the warning and the validation disagree about one path. Each rule should be stated once. Paths, message texts, the order of checks, the focused field and the button and warning states must stay exactly as they are.

The dialog has two candidate destinations, and both getters do nearly the same work. Each reads the folder and name fields, creates a Url, and decides whether to keep the bare path or call ToExtension with the main project file's extension. The only real difference is that ExportBundleDestination appends a backslash and the name to the folder first. That one line is easy to miss among a dozen identical ones, and a change to the extension rule has to be made twice to stay correct.

Both getters also store their result in mDestination before returning it. The field's own comment admits that it holds whichever destination was computed last, which is not a value anyone can safely rely on. Once the path is returned directly, the field has no role in building it, so I want it gone along with its comment. It is private, so if something in the class did read it, the compiler would say so at once.

For the path itself I want one private method that takes the folder and applies the shared rule. ExportDestination passes the target field as it stands, and ExportBundleDestination passes the target, a backslash and the name. The alternative is to derive the bundle from the finished plain destination, but that one may already carry an extension, so I would have to strip it again to get the subfolder name. Passing the folder in keeps the difference where it belongs, in the argument.

Take the folder D:\Out and the name Book. Today the plain getter creates Url("D:\Out", "Book") and the bundle getter creates Url("D:\Out\Book", "Book"). If the project requires a folder on export, both are returned bare; otherwise both go through ToExtension. With the shared method the constructor arguments are the same two pairs, and the same condition picks between the bare path and the extension. An empty name still gives a bare path, and the bundle folder still becomes D:\Out followed by a backslash, as it does now.

OnUpdateUI has the second kind of repetition. It computes enableOK from a non-empty folder and two negated existence checks, then works out the warning from the negation of enableOK, the same folder test, a name test and the same two existence checks in the opposite order. Reading it means reducing the boolean algebra by hand to see that the warning is simply a collision with both fields filled in.

I would rather name the two facts the method depends on: whether there is a folder, and whether a candidate is taken. Export is enabled when there is a folder and nothing is taken. The warning shows when something is taken and the name is not blank. These reduce to the same truth table as the present expressions, because enableOK is false with a non-empty folder exactly when one of the candidates exists.

Suppose the project requires a folder and D:\Out\Book already exists as a directory. Today enableOK is false, so the button is disabled, and the second expression looks up the candidates again before it makes the warning visible. With the named facts, the first check already says taken, the button is disabled and the warning is visible, without a second round of lookups. If the folder field is blank, today's enableOK is false and the warning is hidden; in the new form there is no folder, so nothing counts as taken, and both controls end up in the same states.

The guard on the folder has to come before the existence checks, not after them. At present a blank folder short-circuits both expressions, so neither destination is even built. I keep that by making the taken test start with the folder test. The blank name matters too: with D:\Out present and no name, the bare path probably resolves to the folder itself, so Export is disabled but no warning appears. That is why the name test stays on the warning alone and does not move into the shared fact.

The third repetition is in OnValidateInput. The missing volume, the existing destination and the non-local path all format a message with one path, call UA.ReportException, call ShowValidationError on a field and set e.Cancel. Only the text, the path and the field vary. A small private method can take those three along with the event arguments and perform the steps in the same order. Its field parameter is typed as the text box that both fields probably are, so the call to ShowValidationError binds just as it does today.

I leave the return statements at the three sites. The method could return a bool, but each site already sits inside an if block whose last statement is a return, and a visible return makes it plain that validation stops there. The message texts go across character for character, including the double spaces after "exists." and "valid.". For a target on a missing E:\ drive, the report still names E:\ and still points at the target field; an existing destination still points at the name field.

I considered also holding ExportDestination in a local throughout validation, since it is read several times there. That is a different question: it would hand one Url object to every later step, and I would first have to check whether Url remembers anything about the file system between calls. The property still builds a fresh path on each read, so I leave those reads as they are.

Nothing public changes. The editor creates the dialog with the parameterless constructor and sets Project, and both keep working. A test should pin down the pair of button and warning states for a blank folder, a blank name, a free name, a collision on the plain path only and a collision on the bundled path only. It should also check that both destinations come out the same for projects with and without RequiresFolderOnExport, and that each of the three refusals cancels validation, keeps its exact message and marks the right field.

@@ -26,11 +26,6 @@
     /// </summary>
     private IUrl mMainProjectFile;
     /// <summary>
-    /// Overwritten by every read of ExportDestination or ExportBundleDestination, so it holds
-    /// whichever was computed last.
-    /// </summary>
-    private IUrl mDestination;
-    /// <summary>
     /// Set by Export when the progress dialog returns Cancel; OnValidateInput reads it to skip the
     /// failure message.
     /// </summary>
@@ -75,19 +70,7 @@
     /// </summary>
     private IUrl ExportDestination
     {
-      get
-      {
-        string target = GetControlString( mTarget );
-        string name = GetControlString( mName );
-        var t = new Url( target, name );
-
-        if( Project.RequiresFolderOnExport || string.IsNullOrEmpty( name ) )
-          mDestination = t;
-        else
-          mDestination = t.ToExtension( MainProjectFile.Extension );
-
-        return mDestination;
-      }
+      get { return BuildDestination( GetControlString( mTarget ) ); }
     }
 
     /// <summary>
@@ -96,20 +79,22 @@
     /// </summary>
     private IUrl ExportBundleDestination
     {
-      get
-      {
-        string target = GetControlString( mTarget );
-        string name = GetControlString( mName );
-        target = target + @"\" + name;
-        var t = new Url( target, name );
-
-        if( Project.RequiresFolderOnExport || string.IsNullOrEmpty( name ) )
-          mDestination = t;
-        else
-          mDestination = t.ToExtension( MainProjectFile.Extension );
-
-        return mDestination;
-      }
+      get { return BuildDestination( GetControlString( mTarget ) + @"\" + GetControlString( mName ) ); }
+    }
+
+    /// <summary>
+    /// Places the entered name in the given folder and decides whether it gets the main project
+    /// file's extension; both candidate destinations share this rule.
+    /// </summary>
+    private IUrl BuildDestination( string folder )
+    {
+      string name = GetControlString( mName );
+      var t = new Url( folder, name );
+
+      if( Project.RequiresFolderOnExport || string.IsNullOrEmpty( name ) )
+        return t;
+
+      return t.ToExtension( MainProjectFile.Extension );
     }
     #endregion
 
@@ -180,14 +165,12 @@
     {
       // Export stays disabled for an empty folder or when either candidate destination exists; the
       // warning appears only when the cause is a name collision, not a blank field.
-      bool enableOK = !string.IsNullOrEmpty( GetControlString( mTarget ) ) &&
-                      !AlreadyExists( ExportDestination ) &&
-                      !AlreadyExists( ExportBundleDestination );
-
-      mOK.Enabled = enableOK;
-      mDuplicateWarning.Visible = !enableOK && !string.IsNullOrEmpty( GetControlString( mTarget ) ) &&
-                                  !string.IsNullOrEmpty( GetControlString( mName ) ) &&
-                                  ( AlreadyExists( ExportBundleDestination ) || AlreadyExists( ExportDestination ) );
+      bool hasFolder = !string.IsNullOrEmpty( GetControlString( mTarget ) );
+      bool isTaken = hasFolder &&
+                     ( AlreadyExists( ExportDestination ) || AlreadyExists( ExportBundleDestination ) );
+
+      mOK.Enabled = hasFolder && !isTaken;
+      mDuplicateWarning.Visible = isTaken && !string.IsNullOrEmpty( GetControlString( mName ) );
       base.OnUpdateUI( c );
     }
 
@@ -219,11 +202,7 @@
           Url target = new Url( m.Value );
           if( !target.DoesDirectoryExist() )
           {
-            UA.Format( "The volume {0} is not available. Please enter another folder path.", m.Value );
-
-            UA.ReportException();
-            ShowValidationError( mTarget );
-            e.Cancel = true;
+            RejectDestination( mTarget, "The volume {0} is not available. Please enter another folder path.", m.Value, e );
             return;
           }
         }
@@ -249,21 +228,13 @@
 
         if( AlreadyExists( ExportDestination ) )
         {
-          UA.Format( "The destination \"{0}\" already exists.  Please enter another.", ExportDestination.ToFileSystemPath() );
-
-          UA.ReportException();
-          ShowValidationError( mName );
-          e.Cancel = true;
+          RejectDestination( mName, "The destination \"{0}\" already exists.  Please enter another.", ExportDestination.ToFileSystemPath(), e );
           return;
         }
 
         if( !ExportDestination.IsLocalFile )
         {
-          UA.Format( "The folder \"{0}\" is not valid.  Please enter another.", ExportDestination.ToFileSystemPath() );
-
-          UA.ReportException();
-          ShowValidationError( mTarget );
-          e.Cancel = true;
+          RejectDestination( mTarget, "The folder \"{0}\" is not valid.  Please enter another.", ExportDestination.ToFileSystemPath(), e );
           return;
         }
 
@@ -292,6 +263,18 @@
     #endregion
 
 
+
+    /// <summary>
+    /// Refuses the entered destination: reports the message with the path filled in, marks the
+    /// field to correct and cancels validation. The caller still has to return.
+    /// </summary>
+    private void RejectDestination( System.Windows.Forms.TextBox field, string format, string path, CancelEventArgs e )
+    {
+      UA.Format( format, path );
+      UA.ReportException();
+      ShowValidationError( field );
+      e.Cancel = true;
+    }
 
     private bool AlreadyExists( IUrl u )
     {
